When a point-at constraint is recreated for a new pair of curves, the construction call is written out twice, once for each argument order, and the two copies differ only in which curve comes first. A future change to what is passed on could easily reach just one copy. Construction should be expressed once, with the point-first rule stated separately and results unchanged for every input.

CreateConstraint has to hand the constructor a point as its first item, whichever way round the two curves arrive. Today it does this by branching on whether item1 is a SketchPoint and building the constraint in each branch. Both branches pass the same GetDocument() and the same valueParam.GetValue(); only the positions of item1 and item2 differ. The ordering decision and the carrying over of the value are therefore tangled together, and a reader has to compare two long calls to see that nothing else varies. If another argument ever needs forwarding, it has to be added twice, and a slip in the swapped branch would show up only when the curve is picked before the point.

I want to separate the two concerns. A small private static helper, OrderPointFirst, takes both items by reference and exchanges them only when the first is not a SketchPoint. CreateConstraint calls it and then has a single construction and a single return, so the result local disappears as well. The rule that the point comes first moves into the helper's comment, and the summary on CreateConstraint shrinks to saying that the items are ordered and the current Value is carried over.

One alternative is to keep everything inline with two conditional expressions, one for each argument. That repeats the type test, or needs a flag to hold it, and leaves the reason for the swap buried in the call. Another is to reorder inside the constructor itself. I avoid that because it would alter what direct construction does with its arguments, and other code probably relies on them being taken as given. Keeping the helper private and calling it only from CreateConstraint leaves that path alone.

Take an arc as item1, a point as item2 and a stored value of 1.5. The present code fails the type test and goes to the else branch, which constructs with point, arc, 1.5. With the helper, the two are exchanged first and the single call receives point, arc, 1.5. With the point already first, the present code takes the first branch and passes point, arc, 1.5; the helper returns at once and the call gets the same three values.

The less tidy inputs need the same care. item2 defaults to null, so a lone arc currently leads to a null first item and the arc second, and the exchange gives exactly that. A lone point stays first with null after it. Two points keep their order, and two curves that are not points are still swapped, because only item1 is ever tested. I add no validation, since that would change outcomes. The parameters are passed by value, so exchanging them inside the method does not touch the caller's variables. A test should pin both argument orders, checking that the point ends up first and that the value survives, plus the case of two points keeping their order.

@@ -26,6 +26,21 @@
         protected PointAtConstraint(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+        /// <summary>
+        /// The point must be the first item of the constraint, so the two items are exchanged when
+        /// item1 is not a SketchPoint. Only item1 is tested: two points keep their order.
+        /// </summary>
+        private static void OrderPointFirst(ref SketchCurve item1, ref SketchCurve item2)
+        {
+            if (item1 is SketchPoint)
+                return;
+
+            SketchCurve first = item1;
+            item1 = item2;
+            item2 = first;
+        }
+
         /// <summary>
         /// Gets or sets <see cref="PointOnConstraint"/> is reference.
         /// Always returns false
@@ -50,18 +65,13 @@
         }
 
         /// <summary>
-        /// The point must be the first item, so the arguments are swapped when item1 is not a
-        /// SketchPoint; the current Value is carried over.
+        /// The items are accepted in either order and put point first; the current Value is carried over.
         /// </summary>
         internal override Constraint CreateConstraint(SketchCurve item1, SketchCurve item2 = null)
         {
-            PointAtConstraint result;
-            if (item1 is SketchPoint)
-                result = new PointAtConstraint(GetDocument(), item1, item2, valueParam.GetValue());
-            else
-                result = new PointAtConstraint(GetDocument(), item2, item1, valueParam.GetValue());
+            OrderPointFirst(ref item1, ref item2);
 
-            return result;
+            return new PointAtConstraint(GetDocument(), item1, item2, valueParam.GetValue());
         }
     }
 }
